Once a handler replaces or removes an image, the transform keeps asking about later draws of the same image on that page as if nothing had happened. After a removal, the old resource entry is already gone. Any later draw of that name that the handler lets through then points at nothing, and the content stream is broken. After a replacement under the same name, the handler is shown the new image as the "old" one and may replace it again. A decision about an image's resource entry should cover every later draw of that name on the same page or form. Callers who want per-occurrence events should still be able to get them.

The transform looks at each Do operator on its own. It finds the stream under the operator's ImageID in the container's XObject resources and, if asked, decodes it. It then raises ReplaceImage. When the handler sets CopyMemory, one of two things happens. A new image is stored under NewImageID and a Do for that name replaces the operator. Or the operator is dropped and `XObjectDictionary[displayImgOp.ImageID]` is set to null. The resource dictionary is shared by every Do in the container, but the handler's decision is applied only to the operator that triggered the event.

That mismatch shows up when an image is drawn more than once. Take a page whose content draws /Im1 twice, and a handler that removes images it recognises from the decoded OldImage. At the first Do, the operator is dropped and the Im1 entry is nulled. At the second Do, `imgStream` is null, so OldImage is null even with DecodeOldImage on. The handler cannot recognise the image, leaves the args alone, and the operator passes through. The page now holds a Do for a name that no longer exists in its resources.

Replacement under the same name has the opposite problem. A handler that swaps /Im1 for a new image stored again as Im1 writes the new stream into the entry on the first Do. On the second Do, the lookup finds that new stream, decodes it as the old image and raises the event again. A handler that sizes or chooses its replacement from OldImage now works from its own output, and the second draw may end up different from the first even though both share one entry.

My plan is to remember, per container, the args of every event that changed the resources, keyed by the old image name. When a later Do for a remembered name arrives, it follows the earlier decision without raising the event. A replacement emits a Do for the stored NewImageID. A removal drops the operator and returns early. Pass-through decisions, where CopyMemory stays false, are not remembered. They leave the resource entry untouched, so nothing forces later occurrences to match, and the handler still sees each one. I am storing the event args object itself because it already carries NewImage and NewImageID, which are exactly what the repeat needs.

The remembered decisions have to be scoped to the resources they describe. I compare `this.Context.ContentStreamContainer` by reference with the container of the last decision and clear the map when it changes. A page and a form XObject, or two pages, then never share decisions, even when both use a name like Im1 for unrelated images. The container is probably the same object for all content streams of one page, so decisions carry across a page's streams, which is right because they share one resource dictionary.

For the key I use the ImageID as an object in a Dictionary. The same value already serves as the key into the CosDictionary, so the name type probably has value equality. If it did not, lookups would simply miss, and the behaviour would fall back to today's per-occurrence events rather than mixing up unrelated images. That makes it a safer choice than building a key from ToString. A null ImageID is skipped on both lookup and store, because a Dictionary rejects null keys.

I considered a second approach: re-raising the event for repeats but passing the remembered outcome along. Any fix there would need new members on the event args, which are defined elsewhere. It would also still leave the handler free to contradict a change that has already been made to shared resources. Following the earlier decision keeps the content and resources consistent by construction. Some callers may rely on seeing every occurrence, so a public ApplyDecisionToRepeats property, true by default, turns this off and restores the old per-Do behaviour. The header comment, the constructor and the final comment about which operators are dropped need updating to match.

Some limits remain. Draws of a name that come before a removal in the stream cannot be revisited, so they still reference the nulled entry. A NewImageID that collides with another existing entry still overwrites it, as today. With the new code, the /Im1 removal example drops both Do operators, and the handler runs only once. In the same-name replacement example, the second Do becomes a Do for Im1 that draws the new stream. There is no second decode and no second event.

Tests should pin the cases that matter. Two Do operators of one name with a removing handler should produce no Do operators and exactly one event. Two Do operators with a replacing handler that uses a different NewImageID should produce two Do operators for the new name and one event. A declining handler should still be raised twice. The same name in two different containers should raise the event in each. With ApplyDecisionToRepeats set to false, the event count should match the number of Do operators, as it does now.

Handlers that mutate the args object after the event returns would change what repeats see. The transform reads NewImage and NewImageID only when it handles a later Do, and a handler has no reason to hold on to the args, so this risk is small.

@@ -4,6 +4,9 @@
  * through. If a new image was set, its stream is stored under NewImageID in the XObject resources,
  * and a Do for that name takes the old operator's place. If the args changed without a new image,
  * the operator is dropped and the old entry is set to null.
+ * Once a replacement or removal changes the resources, later Do operators for the same name in the
+ * same content stream container follow that decision without raising the event again, so they
+ * never point at a removed or already replaced entry. ApplyDecisionToRepeats turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,37 @@
         /// </summary>
         bool _decodeOldImage;
 
+        bool _applyDecisionToRepeats;
+
+        /// <summary>
+        /// The content stream container whose decisions are held in _decisions.
+        /// </summary>
+        object _decisionContainer;
+
+        /// <summary>
+        /// Replacements and removals made so far in _decisionContainer, by old image name.
+        /// </summary>
+        Dictionary<object, PdfReplaceImageEventArgs> _decisions;
+
         public PdfReplaceImageTransform()
         {
             this._decodeOldImage = false;
+            this._applyDecisionToRepeats = true;
+            this._decisionContainer = null;
+            this._decisions = new Dictionary<object, PdfReplaceImageEventArgs>();
         }
 
         public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage;
+
+        /// <summary>
+        /// True by default. When set, a replacement or removal of an image name also applies to
+        /// later Do operators for that name in the same content stream container.
+        /// </summary>
+        public bool ApplyDecisionToRepeats
+        {
+            get { return this._applyDecisionToRepeats; }
+            set { this._applyDecisionToRepeats = value; }
+        }
 
 
         public bool DecodeOldImage
@@ -43,6 +71,25 @@
 
             if (displayImgOp != null)
             {
+                if (!object.ReferenceEquals(this._decisionContainer, this.Context.ContentStreamContainer))
+                {
+                    // A new page or form: earlier decisions belonged to other resources.
+                    this._decisions.Clear();
+                    this._decisionContainer = this.Context.ContentStreamContainer;
+                }
+
+                object imageKey = displayImgOp.ImageID;
+                PdfReplaceImageEventArgs earlierDecision;
+                if (this._applyDecisionToRepeats && imageKey != null && this._decisions.TryGetValue(imageKey, out earlierDecision))
+                {
+                    // The resource entry was already changed for this name; follow that change.
+                    if (earlierDecision.NewImage != null)
+                    {
+                        output.Add(new PdfDisplayImageXObjectOperator(earlierDecision.NewImageID));
+                    }
+                    return;
+                }
+
                 PdfCosDictionary resources = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
                 if (resources != null)
                 {
@@ -75,13 +122,18 @@
                                     // NewImageID.
                                     XObjectDictionary[displayImgOp.ImageID] = null;
                                 }
+
+                                if (imageKey != null)
+                                {
+                                    this._decisions[imageKey] = pdfReplaceEveArgs;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // input is null only in the removal case, so that is the only operator dropped.
+            // input is null only in the removal case; repeats of a removed name are dropped above.
             if (input != null)
             {
                 output.Add(input);
